Diagnostic collection cannot take a log folder together with its subfolders in a way that survives locked files. A `*ZipFolder*` entry does include nested folders, but one file in use makes the whole archive fail and leaves only a failure note. A `*CopyDirectoryContent*` entry copes with single bad files, but it never enters subfolders.

Entries should accept a `*CopyDirectoryTree*` marker. It copies every file below a folder into the flat staging folder, using the usual dotted names. One file or subfolder that cannot be read should leave a note and not lose the rest of the tree.

Today the collector knows three markers plus the plain case. `ZipFolder` hands the whole folder to `ZipFile.CreateFromDirectory`, which descends into subfolders. If that call throws for any reason, the only thing left in the staging folder is a text file named after the folder, and its message itself suggests a file in use. Log folders are exactly where files are held open by a running service, so this path is fragile for the data we most want. `CopyOneByOne` is the resilient path. It lists `Directory.GetFiles(fullPath)`, copies each file separately and writes a per-file note when one copy fails. But it only looks at the top level of the folder, so anything in a nested folder such as an archive or per-day subfolder is silently not collected.

An entry carrying a marker the collector does not know is not harmless either. It falls through to `CopySingleFile` with the marker still in the name. The destination name then contains asterisks, so the "File not found" write most likely throws. The catch writes to the same name again, which escapes to `Collect`, and `Collect` rethrows and ends the whole collection. So a caller cannot experiment with a recursive marker today. It has to exist in the dispatch.

The simplest-looking option is to make `CopyOneByOne` pass `SearchOption.AllDirectories` to `Directory.GetFiles`. I am not doing that, for two reasons. First, existing `*CopyDirectoryContent*` entries would suddenly pull in every subfolder, which changes what existing lists collect and may make the staging folder much larger. Second, a single `GetFiles` call with `AllDirectories` throws on the first subfolder it cannot enter, so one protected subfolder would cost every file in the tree. Junctions would also be followed. The resilience we want comes from listing folder by folder, so an unreadable subfolder only costs that subfolder.

So I add a separate `*CopyDirectoryTree*` branch in `Collect`, next to the `CopyDirectoryContent` branch. The prefixes do not overlap, so the order of the `StartsWith` checks does not matter. The handler strips its own marker like `ZipDirectory` and `CopyOneByOne` do, and only the Program Files branch is pre-stripped in `Collect`. The new method `CopyDirectoryTree` keeps a `Queue<string>` of folders, seeded with the system drive plus the relative path. For each folder it reads `Directory.GetFiles` and `Directory.GetDirectories` inside one try. On failure it writes a note named after the folder and moves on to the next queued folder. A queue gives a breadth-first walk, so a folder's own files are copied before anything deeper, which keeps the output close in spirit to what `CopyOneByOne` produced for the top level. `System.Collections.Generic` is already imported, so no new using is needed.

Junctions are the real trap on Windows. ProgramData in particular carries compatibility junctions that point back at parents, so a naive walk could loop or at least fail noisily. Before queueing a subfolder I check `File.GetAttributes` for `FileAttributes.ReparsePoint` and skip it when set. If reading the attributes itself fails, the subfolder gets its own note and is not queued. Skipping reparse points also skips mounted folders and symbolic links, which is acceptable for diagnostic collection. The content they point at can be listed as its own entry.

Per-file copying is now needed in two places, so I move the inner body of the `CopyOneByOne` loop into a helper `CopyFileFlat`. It takes the file and the leading text of the failure note. `CopyOneByOne` passes "Failure copying file by file", and the helper formats it as that text, then " ... ", then the exception. So the note content for existing entries stays exactly "Failure copying file by file ... {ex}". The tree walk passes "Failure copying directory tree" so the two kinds of notes can be told apart. The naming logic, which strips `this.systemDrive` and turns backslashes into dots, goes into `ToDestinationName` so both handlers produce identical names. It is the same two `Replace` calls `CopyOneByOne` did before, in the same order, so names for existing entries do not change. The comment about `File.Copy` not overwriting moves with the copy into the helper's summary, where it is still true.

Take the entry `*CopyDirectoryTree*ProgramData\X\Logs` on "C:\" as an example, with files `Logs\a.log` and `Logs\Old\b.log`. Under the present lines the entry hits the fallback and most likely aborts the collection as described above. With the same folder as a `*CopyDirectoryContent*` entry, only `ProgramData.X.Logs.a.log` appears. Under the new lines the first pass copies `C:\ProgramData\X\Logs\a.log` as `ProgramData.X.Logs.a.log` and queues `C:\ProgramData\X\Logs\Old`. The second pass copies `b.log` as `ProgramData.X.Logs.Old.b.log`.

A second example covers a locked file. Suppose `Logs\Old\b.log` is held open exclusively. As a `*ZipFolder*` entry, `CreateFromDirectory` likely fails and the staging folder gets only `ProgramData.X.Logs.zip.txt`. As a `*CopyDirectoryTree*` entry, `a.log` is copied and `b.log` leaves `ProgramData.X.Logs.Old.b.log.txt` with the exception text. Everything else in the tree still arrives.

If the root folder does not exist, the first `GetFiles` throws. The note is then named `ProgramData.X.Logs.txt`, which matches how `CopyOneByOne` names its folder-level note for the same path, because `ToDestinationName` of the full path strips the drive back to the relative path. An entry with a trailing backslash gives a name ending in a dot before ".txt", which `CopyOneByOne` already does too.

Flattening has a known weakness that recursion makes more likely. `a\b.c` and `a.b\c` both map to `a.b.c`. The second `File.Copy` then fails because it does not overwrite, and a note explains it. That is the existing behaviour, not a new rule. A folder note like `X.Logs.Old.txt` could also collide with a real file `Logs\Old.txt`. `WriteAllText` overwrites, so the later write wins. Rare enough that I accept it without inventing a new naming scheme, which would change names callers of the archive may already rely on.

Error handling keeps the file's existing stance. Failures on individual files and folders become notes. A failure while writing a note is not caught inside the handler, so it reaches `Collect` and ends the run with only the message, the same as in `CopyOneByOne` today. I also mend the header comment so it lists the new handling. The example comment in `CopyOneByOne` gains a sentence saying subfolders are not entered and pointing at the new marker. `MainCollector` builds the collector with a list and a temp folder and calls `Collect`. Neither the constructor nor `Collect`'s signature changes, so that call keeps compiling and behaving the same for lists without the new marker.

A test should create a small tree under a folder on the system drive, since names are derived from `Environment.SystemDirectory`'s root. It should include a nested subfolder, a file opened with `FileShare.None`, and ideally a junction back to the root. It should assert that nested files appear with dotted names, that the locked file yields a `.txt` note with the "Failure copying directory tree" text, and that the walk terminates without entering the junction. A second test should confirm that a `*CopyDirectoryContent*` entry on the same tree still copies only top-level files, with unchanged note text.

@@ -1,9 +1,10 @@
 /*
  * Copies a list of diagnostic files into a staging folder. Each entry is a path relative to the
  * system drive root, optionally prefixed by a marker that picks how it is handled: zip a whole
- * folder, copy each file of a folder, or take a single file from the updater's folder under
- * Program Files (x86). Destination names are formed by turning backslashes into dots, which keeps
- * the staging folder flat. A failure on one entry is mostly written as a small text file instead
+ * folder, copy each file of a folder, copy each file of a folder and of all its subfolders, or
+ * take a single file from the updater's folder under Program Files (x86). Destination names are
+ * formed by turning backslashes into dots, which keeps the staging folder flat, also for files
+ * found in subfolders. A failure on one entry is mostly written as a small text file instead
  * of stopping the run.
  */
 using System;
@@ -40,6 +41,8 @@
             this.ZipDirectory(fileName);
           } else if (fileName.StartsWith("*CopyDirectoryContent*")) {
             this.CopyOneByOne(fileName);
+          } else if (fileName.StartsWith("*CopyDirectoryTree*")) {
+            this.CopyDirectoryTree(fileName);
           } else if (fileName.StartsWith("*FromProgramFilesX86*")) {
             // The marker is cut off here, while the other handlers strip their own.
             this.CopySingleFile(fileName.Remove(0, "*FromProgramFilesX86*".Length), true);
@@ -57,25 +60,61 @@
     private void CopyOneByOne(string fileName) {
       // For example, "*CopyDirectoryContent*ProgramData\X\Logs" on "C:\" lists
       // "C:\ProgramData\X\Logs", and a file "a.log" there is saved as "ProgramData.X.Logs.a.log".
+      // Subfolders are not entered; "*CopyDirectoryTree*" does that.
       var fullPath = this.systemDrive + fileName.Replace("*CopyDirectoryContent*", string.Empty);
 
       try {
         foreach (var file in Directory.GetFiles(fullPath)) {
-          var destinationFileName = file.Replace(this.systemDrive, string.Empty);
-          destinationFileName = destinationFileName.Replace("\\", ".");
-          try {
-            // File.Copy does not overwrite, so an existing destination name also ends in the
-            // failure note.
-            File.Copy(file, this.destinationDirectory + destinationFileName);
-          } catch (Exception ex) {
-            // A file that cannot be copied leaves a text file named after it, and the loop goes on.
-            File.WriteAllText(this.destinationDirectory + destinationFileName + ".txt", $"Failure copying file by file ... {ex}");
-          }
+          this.CopyFileFlat(file, "Failure copying file by file");
         }
       } catch (Exception ex) {
         // A folder that cannot be listed leaves a text file named after it that records the
         // exception, so the archive still shows what was missed.
         File.WriteAllText(this.destinationDirectory + fileName.Replace("*CopyDirectoryContent*", string.Empty).Replace("\\", ".") + ".txt", $"Failure copying file by file ... {ex}");
+      }
+    }
+
+    /// <summary>
+    /// Copies every file of a folder under the system drive and of all its subfolders, folder by
+    /// folder, into the flat staging folder. For example, "*CopyDirectoryTree*ProgramData\X\Logs"
+    /// on "C:\" saves "C:\ProgramData\X\Logs\Old\b.log" as "ProgramData.X.Logs.Old.b.log".
+    /// Subfolders that are reparse points, such as junctions, are skipped so a link back to a
+    /// parent cannot make the walk loop. A folder that cannot be listed leaves a text file named
+    /// after it, and the walk goes on with the remaining folders.
+    /// </summary>
+    private void CopyDirectoryTree(string fileName) {
+      var pendingFolders = new Queue<string>();
+      pendingFolders.Enqueue(this.systemDrive + fileName.Replace("*CopyDirectoryTree*", string.Empty));
+
+      while (pendingFolders.Count > 0) {
+        var currentFolder = pendingFolders.Dequeue();
+        string[] files;
+        string[] subfolders;
+
+        try {
+          files = Directory.GetFiles(currentFolder);
+          subfolders = Directory.GetDirectories(currentFolder);
+        } catch (Exception ex) {
+          File.WriteAllText(this.destinationDirectory + this.ToDestinationName(currentFolder) + ".txt", $"Failure copying directory tree ... {ex}");
+          continue;
+        }
+
+        foreach (var file in files) {
+          this.CopyFileFlat(file, "Failure copying directory tree");
+        }
+
+        foreach (var subfolder in subfolders) {
+          try {
+            if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) {
+              continue;
+            }
+          } catch (Exception ex) {
+            File.WriteAllText(this.destinationDirectory + this.ToDestinationName(subfolder) + ".txt", $"Failure copying directory tree ... {ex}");
+            continue;
+          }
+
+          pendingFolders.Enqueue(subfolder);
+        }
       }
     }
 
@@ -129,5 +168,28 @@
         File.WriteAllText(this.destinationDirectory + destinationFileName + ".txt", $"Archive creation failed, maybe a file is in use ... {ex}");
       }
     }
+
+    /// <summary>
+    /// Copies one file from the system drive under its dotted name. A file that cannot be copied
+    /// leaves a text file named after it with the given text in front of the exception, so the
+    /// calling loop goes on. File.Copy does not overwrite, so an existing destination name also
+    /// ends in the failure note.
+    /// </summary>
+    private void CopyFileFlat(string file, string failureText) {
+      var destinationFileName = this.ToDestinationName(file);
+      try {
+        File.Copy(file, this.destinationDirectory + destinationFileName);
+      } catch (Exception ex) {
+        File.WriteAllText(this.destinationDirectory + destinationFileName + ".txt", $"{failureText} ... {ex}");
+      }
+    }
+
+    /// <summary>
+    /// Turns a full path on the system drive into the flat name used in the staging folder, e.g.
+    /// "C:\ProgramData\X\Logs\a.log" gives "ProgramData.X.Logs.a.log".
+    /// </summary>
+    private string ToDestinationName(string fullPath) {
+      return fullPath.Replace(this.systemDrive, string.Empty).Replace("\\", ".");
+    }
   }
 }
